Fix how weighted regression handles weights at the edge of their range. A data point given weight zero should have no effect on the fitted spline, but if its values or basis entries are NaN or infinite, the row still carries NaN into the fit. This matters because zero is the natural weight for a missing observation, and one such point can ruin the whole regression. The point should still count as a processed row. Weights that are themselves NaN or infinite should be refused with an ArgumentException before any row is taken. All other weights, negative ones included, must behave as today.

The weighted Process overload of the regression builds one row per data point, with NColumns coefficient entries followed by NSolutions data values. Once the row is filled, everything in it is multiplied by the weight unless the weight is exactly 1, and then ProcessRow takes it. For finite entries and a finite weight this is ordinary weighted least squares, and the comment above the multiplication describes it correctly: the squared residual grows by the square of the weight.

The trouble is that multiplying by zero is not the same as removing. In floating point, zero times NaN is NaN, and so is zero times infinity. The multiplication has no special case for a zero weight, so a bad entry passes straight through it. A caller who marks a missing measurement with NaN and gives it weight zero has every reason to think the point is harmless, yet the row that reaches ProcessRow still has a NaN in it. Least squares accumulates over rows, so that one entry probably spreads to every coefficient.

Take a row with two coefficient entries 1 and 2 and a single data value NaN, with weight 0. Under the present multiplication the row becomes 0, 0, NaN. What I want is 0, 0, 0, which is exactly what the same row gives today when its value is an ordinary number such as 3. So the desired result is not a new convention; it is the existing finite result extended to entries that are not finite.

The second gap is the weight itself. Nothing in the lines around the row setup or the scaling looks at it. With a weight of positive infinity, an entry of 0 turns into NaN and an entry of 3 turns into infinity; with a NaN weight every entry becomes NaN. Neither can describe a usable observation, and clearing the row would hide a mistake in how the caller computes its weights. I therefore refuse both with an ArgumentException whose message is "Incorrect weight". The test stands before NextRow, so a refused weight takes no row from the fit.

For the zero case I considered returning early and never calling ProcessRow. That is shorter, but it changes how many rows the fitter receives, and anything derived from that count, such as error estimates, would probably shift for callers who already use zero weights with finite data. Clearing the row and still processing it keeps the count and hands over the same zeros as before. The only difference for finite data is that a negative entry no longer leaves a negative zero, which makes no difference to sums of products.

I also thought about scanning the row for NaN whatever its weight is. That would be a different policy: a bad value with a nonzero weight is real input trouble, and today it shows up in the result. I leave it alone. The promise here is narrower, namely that weight zero silences a point and that the weight must be a finite number.

The scaling moves into a small private method, ScaleRow, which clears the row for zero, leaves it untouched for one and multiplies otherwise. Clearing with the standard array method is right because the row is already handled with an increment of 1 over npoints plus nfunctions entries, so those entries are contiguous. The comparison with zero also catches negative zero, which should mean the same thing. Since the method runs after the row is filled, any complaint raised while preparing it should probably still surface for a zero weight.

Negative weights stay legal. With weight -2 a value of 3 becomes -6, and because the coefficient entries change sign too, the squared residual equals the one for weight 2. Rejecting them could break a caller who gets correct fits now. Overloads without a weight pass 1, so they trigger neither the check nor the scaling. The layer interpolation code goes through BuildRegression with a splitter and gives no weight, so I expect it to see no difference.

The weighted overloads have no documentation, which matters more once zero and non-finite weights carry a definite meaning. I describe the weight on all three: the override for reduced points, the one taking a point that is still to be reduced, and the general one that holds the check. Each states what zero does and which weights are refused.

A test should fit a small set of points twice, once with an additional finite point at weight 0 and once with that point's value replaced by NaN, and require equal, finite coefficients. Another should pass NaN and both infinities as weights, expect ArgumentException each time, and then check that the regression can still be completed with the remaining points. A last one should compare weights 2 and -2 to pin down that the sign does not matter.

@@ -289,6 +289,18 @@
                 // One column per base function and kernel, matching the row written by
                 // PrepareData.
                 Fitter = new PelneLio.Mining.LeastSquares.Fitter(info.DataSize, nSolutions);
+            }
+
+            /// <summary>
+            /// Scales a filled row by the weight of its data point.
+            /// </summary>
+            /// <remarks>
+            /// A zero weight clears the row instead of multiplying it: zero times NaN or infinity is NaN,
+            /// so the multiplication would let a point without any weight spoil the fit.
+            /// </remarks>
+            private static void ScaleRow(double[] rowData, int rowIndex, int count, double weight) {
+                if (weight == 0) System.Array.Clear(rowData, rowIndex, count);
+                else if (weight != 1) VectorAlgebra.Mul(rowData, rowIndex, 1, weight, count);
             }
 
             private void PrepareWorkspace() {
@@ -390,12 +402,32 @@
                 base.ApplyConstraints(transformer);
             }
             public override IApproximatorInfo Info { get { return info; } }
+            /// <summary>
+            /// Adds a row for the plain values observed at the specified reduced point.
+            /// </summary>
+            /// <param name="reducedPoint">The array with coordinates of the reduced point.</param>
+            /// <param name="pos">The position of the first coordinate in the array.</param>
+            /// <param name="values">The values observed at the point.</param>
+            /// <param name="weight">
+            /// The finite factor of the row. Zero makes it a row of zeros, even if the values are not finite.
+            /// </param>
+            /// <exception cref="System.ArgumentException">The weight is NaN or infinite</exception>
             public override void Process(double[] reducedPoint, int pos, RealPointer values, double weight) {
                 Process(null, reducedPoint, pos, values, weight);
             }
             public void Process(PointOperator d, RealPointer point, RealPointer values) {
                 Process(d, point, values, 1);
             }
+            /// <summary>
+            /// Reduces the specified point and operator, and adds a row for the values observed there.
+            /// </summary>
+            /// <param name="d">The operator the values are observed for, or null for plain values.</param>
+            /// <param name="point">The coordinates of the point before the reduction.</param>
+            /// <param name="values">The values observed at the point.</param>
+            /// <param name="weight">
+            /// The finite factor of the row. Zero makes it a row of zeros, even if the values are not finite.
+            /// </param>
+            /// <exception cref="System.ArgumentException">The weight is NaN or infinite</exception>
             public void Process(PointOperator d, RealPointer point, RealPointer values, double weight) {
                 IReduction reduction = Info.DefaultReduction;
                 // The point and the operator are both reduced, so the workspace sees reduced
@@ -407,7 +439,22 @@
             public void Process(PointOperator d, double[] reducedPoint, int pos, RealPointer values) {
                 Process(d, reducedPoint, pos, values, 1);
             }
+            /// <summary>
+            /// Adds a row for the values observed at the specified reduced point.
+            /// </summary>
+            /// <param name="d">The reduced operator the values are observed for, or null for plain values.</param>
+            /// <param name="reducedPoint">The array with coordinates of the reduced point.</param>
+            /// <param name="pos">The position of the first coordinate in the array.</param>
+            /// <param name="values">The values observed at the point.</param>
+            /// <param name="weight">
+            /// The finite factor of the row. Only its magnitude matters for the fit, not its sign.
+            /// Zero makes it a row of zeros, even if the values are not finite; the row is still counted.
+            /// </param>
+            /// <exception cref="System.ArgumentException">The weight is NaN or infinite</exception>
             public void Process(PointOperator d, double[] reducedPoint, int pos, RealPointer values, double weight) {
+                // The weight is checked before a row is taken, so a bad one leaves the fit unchanged.
+                if (double.IsNaN(weight) || double.IsInfinity(weight))
+                    throw new ArgumentException("Incorrect weight");
                 RealVector row = NextRow();
                 // A row holds NColumns coefficient entries followed by NSolutions data values.
                 double[] rowData = (double[])((RealArray)row.Body).Data;
@@ -419,7 +466,8 @@
                     VectorAlgebra.Assign(rowData, rowIndex + npoints, 1, values.Body, values.Index, values.Step, nfunctions);
                 // The whole row, values included, is scaled, so this row's squared residual grows
                 // by weight²; weight 2 counts four times.
-                if (weight != 1) VectorAlgebra.Mul(rowData, rowIndex, 1, weight, npoints + nfunctions);
+                // Weight 0 leaves only zeros, whatever the row held.
+                ScaleRow(rowData, rowIndex, npoints + nfunctions, weight);
                 ProcessRow();
             }
             public override PelneLio.Approximation.Solution Complete() {
